The wrapper for the native event label collection repeats itself in ways that make it harder to maintain. All seven paging, delete and progress methods spell out the same pointer cast, and the three that return a value repeat the same keep-alive ending. The one-argument `__CreateInstance` does its own pointer conversion, and `Dispose(bool)` has two branches that do exactly the same thing.

Please state each of these rules once, so that a later change cannot miss a copy. This is tidying only: public signatures, results, ownership and release behaviour must stay as they are.

The methods from `GetPageSize` to `UpdateProgressOnMoveNext` all have one shape. Each takes the `nativePtr` field, casts it to `NativeCalendarEventLabelCollection*`, passes it to one `Module1` export and then calls `GC.KeepAlive(this)`. The cast is written out seven times. The field itself is declared as `global::CBCalendarEventLabelCollection*`, so the cast cannot go away, but nothing requires every method to know about it.

The three methods that return something, `GetPageSize`, `GetPageStart` and `Delete`, carry a second repeated piece. They store the result in `__ret`, keep the wrapper alive and return the local. The explanation of why the keep-alive matters sits only in `GetPageSize`, so someone reading `Delete` sees a call that looks removable. That is the copy I would worry about most, because losing it compiles cleanly and fails only when a collection happens at a bad moment.

The other two spots are smaller. `Dispose(bool)` tests `disposing` and then calls `ReleaseNativeInstance` in both branches, with a comment admitting that the outcome does not depend on the flag. The one-argument `__CreateInstance` casts the `IntPtr` itself and relies on the one-argument constructor to fix ownership to false, while an overload taking the flag is there to be called and probably performs the same conversion.

For the cast I want a private property, `ExportPtr`, that reads the field and returns it as the type the exports take. A property fits better than changing the type of the field, because `nativePtr` is also what the public pointer members probably expose, and their type has to stay. It also fits better than caching a second, already cast field: two fields could drift apart when a caller swaps the pointer, whereas a property that reads `nativePtr` on each access always gives the current value.

For the ending of the value-returning methods I want a small generic method, `KeepAliveReturn`, which calls `GC.KeepAlive(this)` and hands the result back. The order needs care here. The argument is evaluated first, so the native call has completed before the body of `KeepAliveReturn` runs. The wrapper is the receiver of that call and is used inside it, so it remains reachable for the whole native call, which is the guarantee the present lines give.

I considered going further and running every export through one helper that takes a delegate, so that even the void methods would share the keep-alive. I decide against it. Pointer types cannot be generic type arguments, so it would need custom delegate types, and each call would gain a delegate invocation and probably a closure, just to save one line. The four void methods therefore keep their plain `GC.KeepAlive(this)` after the call, and only their cast changes.

Take `GetPageSize` on a wrapper whose field is 0x5000, where the native side answers 25. Today the method casts 0x5000, passes it to `Module1.owo`, stores 25 in `__ret`, keeps the wrapper alive and returns 25. Under the new lines `ExportPtr` yields the same 0x5000, `Module1.owo` answers 25, and `KeepAliveReturn` passes 25 through after the keep-alive. If the field is null, the cast gives null in both forms and the export receives null, so I am not slipping in a new check. If the export throws, the keep-alive is skipped in both forms as well.

Take `__CreateInstance` with an `IntPtr` of 0x1000. Today it converts the value and calls the one-argument constructor, which the comment above it describes as fixing ownership to false. Afterwards it calls the overload with the flag and passes false explicitly, so the result is still a borrowing wrapper around 0x1000. The one-argument constructor stays where it is, since other code may well call it directly. The comment does have to change, because the reason it gives for borrowing no longer describes the route taken.

In `Dispose(bool)`, the inputs true and false each lead to exactly one call of `ReleaseNativeInstance` today, and each still does once the test is gone. I keep the parameter, the `protected virtual` signature and both attributes, because a derived class may override the method and the public `Dispose` probably passes the flag. A short comment should say that the flag is deliberately ignored, so that nobody restores the branches on the assumption that one went missing.

The other comments need to follow the code. The remark that the cast goes to a different pointer type at the same address belongs on the property, along with a warning that reading the property does not keep the wrapper reachable. The reason for the keep-alive belongs on the generic method. The overview at the top of the file says that the methods cast the field themselves, which stops being true, so it should say where the cast and the keep-alive now live.

Visibility is the remaining compatibility question. The class is declared partial according to the usual pattern for such wrappers, so I should check that no other part already defines a member called `ExportPtr` or `KeepAliveReturn`; I think that is unlikely. Both are private, so they add nothing to the surface that callers or derived classes see. The generic method is only ever used with the `uint` and `bool` results of these exports, and the byte marshalling attribute on the return of `Delete` stays on the public method.

A test should pin down the things that could slip. Wrapping a known address through the one-argument `__CreateInstance` and reading the pointer back should give that address, and disposing that wrapper should not free anything. With a real native collection, setting a page size and a page start and reading each back would show that every method still reaches its own export, which is the likeliest mistake in this kind of tidying. The reachability guarantee is hard to test reliably, so I would confirm it by reading `KeepAliveReturn` and the four void methods, which between them now hold it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pointer to a native CBCalendarEventLabelCollection so managed code can page through it
  * and dispose of it. All state is the nativePtr field and the __ownsNativeInstance flag; the page
- * size, page start, index hint, delete and progress methods cast the field to
- * NativeCalendarEventLabelCollection*, pass it to a Module1 export and then call GC.KeepAlive.
+ * size, page start, index hint, delete and progress methods pass the field to a Module1 export
+ * through ExportPtr, which holds the cast to NativeCalendarEventLabelCollection*, and then call
+ * GC.KeepAlive, either directly or through KeepAliveReturn when there is a result to hand back.
  * Whether disposal frees the native object depends only on the flag given at construction. After
  * ReleaseNativeInstance runs, the field is null and any further call hands null to Module1.
  */
@@ -41,6 +42,26 @@
         /// </summary>
         private global::CBCalendarEventLabelCollection* nativePtr;
 
+        /// <summary>
+        /// The field as the Module1 exports take it: NativeCalendarEventLabelCollection* is a
+        /// different pointer type from the stored one, at the same address. Reading it does not
+        /// keep the wrapper reachable; the calling method still has to do that.
+        /// </summary>
+        private NativeCalendarEventLabelCollection* ExportPtr
+        {
+            get { return (NativeCalendarEventLabelCollection*) this.nativePtr; }
+        }
+
+        /// <summary>
+        /// Hands back the result of a native call. Without the KeepAlive the wrapper could become
+        /// unreachable during that call, since nothing after it uses this.
+        /// </summary>
+        private T KeepAliveReturn<T>(T result)
+        {
+            GC.KeepAlive(this);
+            return result;
+        }
+
         /// <summary>Specifies if the native pointer is owned by the current instance.</summary>
         protected bool __ownsNativeInstance;
 
@@ -72,11 +93,11 @@
         }
 
         /// <summary>
-        /// Always a borrowing wrapper, since the one-argument constructor fixes ownership to false.
+        /// Always a borrowing wrapper, since ownership is passed on as false.
         /// </summary>
         public static CBCalendarEventLabelCollection __CreateInstance(IntPtr native)
         {
-                return new CBCalendarEventLabelCollection((global::CBCalendarEventLabelCollection*) native.ToPointer());
+            return __CreateInstance(native, false);
         }
 
         void __Dispose()
@@ -87,55 +108,45 @@
 
         public uint GetPageSize()
         {
-            // Casts the field to NativeCalendarEventLabelCollection*, a different pointer type
-            // from the stored one, at the same address.
-            var __ret = Module1.owo((NativeCalendarEventLabelCollection*) this.nativePtr);
-            // Without this the wrapper could become unreachable during the native call, since
-            // nothing after it uses this.
-            GC.KeepAlive(this);
-            return __ret;
+            return this.KeepAliveReturn(Module1.owo(this.ExportPtr));
         }
 
         public void SetPageSize(uint uiPageSize)
         {
             // The size is forwarded unchecked, so zero or very large values reach the native side
             // as given.
-            Module1.own((NativeCalendarEventLabelCollection*) this.nativePtr, uiPageSize);
+            Module1.own(this.ExportPtr, uiPageSize);
             GC.KeepAlive(this);
         }
 
         public void SetIndexHint(uint uiIndexNo)
         {
-            Module1.owm((NativeCalendarEventLabelCollection*) this.nativePtr, uiIndexNo);
+            Module1.owm(this.ExportPtr, uiIndexNo);
             GC.KeepAlive(this);
         }
 
         public void SetPageStart(uint uiPageStart)
         {
-            Module1.owl((NativeCalendarEventLabelCollection*) this.nativePtr, uiPageStart);
+            Module1.owl(this.ExportPtr, uiPageStart);
             GC.KeepAlive(this);
         }
 
         public uint GetPageStart()
         {
-            var __ret = Module1.owk((NativeCalendarEventLabelCollection*) this.nativePtr);
-            GC.KeepAlive(this);
-            return __ret;
+            return this.KeepAliveReturn(Module1.owk(this.ExportPtr));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Delete()
         {
             // Returned unchanged; the attribute above marshals it as a single byte.
-            var __ret = Module1.owj((NativeCalendarEventLabelCollection*) this.nativePtr);
-            GC.KeepAlive(this);
-            return __ret;
+            return this.KeepAliveReturn(Module1.owj(this.ExportPtr));
         }
 
         public void UpdateProgressOnMoveNext([MarshalAs(UnmanagedType.U1)] bool updateIt)
         {
             // updateIt is forwarded as a single byte per its U1 attribute.
-            Module1.owi((NativeCalendarEventLabelCollection*) this.nativePtr, updateIt);
+            Module1.owi(this.ExportPtr, updateIt);
             GC.KeepAlive(this);
         }
 
@@ -145,16 +156,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches call ReleaseNativeInstance, so the outcome does not depend on
-            // disposing.
-            if (disposing)
-            {
-                ReleaseNativeInstance();
-            }
-            else
-            {
-                ReleaseNativeInstance();
-            }
+            // Only the native object is released here, whichever way disposal was reached, so
+            // disposing is deliberately not consulted.
+            ReleaseNativeInstance();
         }
 
         public void Dispose()
